Uploading a replacement file for a slot deletes the slot's current attachments first and only then finds out whether the upload is acceptable. An unknown application, an unknown attachment definition or an oversized file therefore costs a pointless delete and rollback, and the transaction also stays open while the whole upload is copied into memory.

A refused upload should never touch the stored attachments, and the database transaction should last only as long as the replacement itself. The same errors must still be raised in the same order, and a successful upload must still swap old for new atomically.

The handler opens its transaction almost at once, right after it turns a parent id of 0 into null. It then loads the slot's attachments, removes them and saves, and only after that looks up the user application. The header comment describes the same order: delete, then check the application and the attachment definition, then enforce the size limit, then store the bytes. Everything that can say no to the request comes after the destructive step.

The result is not wrong data. The deletes are saved inside an open transaction, and if anything throws before the commit, the transaction is disposed and the database rolls them back. What is wrong is the cost and the shape. A request that was never going to succeed still issues deletes, holds whatever locks the database takes for them, and relies on a rollback to undo work that had no reason to start.

There is a second effect in the same place. CopyToAsync runs while the transaction is open, so the deleted rows stay locked for as long as it takes to buffer the upload. That copy needs nothing from the database. If the stream is slow or the request is cancelled halfway, the transaction has been waiting on something unrelated to it.

A quieter point concerns the context itself. Once the first SaveChangesAsync succeeds, EF Core treats the removed entities as gone and stops tracking them. If a later check throws, the database gets its rows back but the context does not know about them. Within a single request this probably hurts nobody, yet it is a mismatch that disappears if nothing is deleted until the request is known to be good.

So I want two phases. The first only reads: look up the application and the definition, compare the size, copy the upload and build the new entity. The second opens the transaction, deletes the old attachments, adds the new one, saves and commits. The checks keep their relative order, so a request that fails several of them still gets the same exception first, and the size failure is still a SepException with the text "Max file size exceeded."

Take application 12, model 7, parent 0 and order 1, with one attachment stored and an upload that exceeds the definition's limit. Today the parent becomes null, a transaction opens, the stored row is loaded and a delete is sent, then the size check throws and the row returns through a rollback. With the new order the parent still becomes null, the lookups run, the size check throws, and neither the transaction nor the query for existing attachments ever happens.

With an acceptable file for the same slot, the end state is identical under both orders: the old row is gone, the new one is there, and one commit covers both. The difference is that the bytes are already in an array when BeginTransactionAsync is called, so the transaction spans only the query for old rows, the delete, the insert and the commit.

I considered moving only the transaction start down and leaving the removal where it is, but then the first save would commit by itself and a failed check would really lose the old file. Dropping the first save and letting one SaveChangesAsync do both is tempting too, since EF Core wraps a single save in its own transaction. However, the present code deliberately sends the deletes before the new row is added, and if there is a unique index over the slot that order may matter. I keep the two saves and the explicit transaction.

The new entity needs a little care. It is built inside the block that owns the memory stream, and today it is added to the context there as well. I keep building it there but declare the variable outside, so that it can be added after the old rows are deleted. Constructing it and setting its UserApplication navigation does not make the context track it; only Add does, so the save that sends the deletes cannot insert it early.

The removal moves into a private method of its own, which keeps the second phase readable as open, delete, add, save, commit. The filter stays on all four keys, so attachments with another order or parent are still left alone. The method depends on two things its signature cannot express: a transaction must be open, and a parent id of 0 must already be null. I put both in a comment above it, because calling it without a transaction would make the deletes permanent immediately.

One consequence is that the application is now looked up before the transaction rather than inside it, so it could in theory be deleted in between. I accept that: under the usual read committed isolation the present lookup gives no firm guarantee either, and a foreign key would probably make the insert fail and roll the deletes back. The other shift is that when both a check and the delete would fail, the check now wins, which is the more useful answer. The header comment also has to describe the new order.

Tests should pin down the refusals first: for a missing application, a missing definition and an oversized file, the expected exception is thrown, the stored attachment is unchanged and no transaction has been started. Then the successful path: the old row for the slot is replaced by exactly one new row, while a row with the same model but a different order survives. A last case should make the final save fail and confirm the old attachment is still in the database, since that is the one situation where the rollback still does real work.

@@ -1,9 +1,10 @@
 /*
  * Replaces the file stored for one slot of a user application with an uploaded file. A slot is
- * identified by the application, the HR component model, an optional parent and an order. Inside
- * one database transaction the handler deletes the slot's current attachments, checks that the
- * application and the attachment definition exist, and enforces the definition's size limit. It
- * then saves the file bytes as a new row. A parent id of 0 counts as no parent.
+ * identified by the application, the HR component model, an optional parent and an order. The
+ * handler first checks that the application and the attachment definition exist, enforces the
+ * definition's size limit and reads the upload into memory. Only then does it open a database
+ * transaction, in which it deletes the slot's current attachments and saves the file bytes as a
+ * new row. A parent id of 0 counts as no parent.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -29,23 +30,8 @@
         // support change for 0 value
         request.HrComponentModelParentId = request.HrComponentModelParentId == 0 ? null : request.HrComponentModelParentId;
 
-        // delete already existing attachments; the removal is committed only with the new file, so a
-        // failed check below leaves them in place
-        await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
-        // All four keys must match, so attachments with the same model but a different order or
-        // parent are kept.
-        var existingAttachments = await _context.UserApplicationHrValueAttachments.Where(x => x.UserApplicationId == request.UserApplicationId)
-            .Where(x => x.HrComponentModelId == request.HrComponentModelId)
-            .Where(x => x.HrComponentModelParentId == request.HrComponentModelParentId)
-            .Where(x => x.Order == request.Order)
-            .ToListAsync(cancellationToken);
-
-        if (existingAttachments.Count > 0)
-        {
-            _context.UserApplicationHrValueAttachments.RemoveRange(existingAttachments);
-            // This save sends the deletes inside the open transaction before the new row is added.
-            await _context.SaveChangesAsync(cancellationToken);
-        }
+        // Every check and the read of the upload come before the transaction, so a refused request
+        // never touches the slot's current attachments.
 
         // user application
         var userApplication = await _context.UserApplications.FindAsync(new object?[] { request.UserApplicationId }, cancellationToken: cancellationToken);
@@ -72,6 +58,8 @@
             throw new SepException("Max file size exceeded.");
         }
 
+        // Built here, but added to the context only after the old attachments are deleted.
+        UserApplicationHrValueAttachment userAttachment;
         using (var ms = new MemoryStream())
         {
             await request.File.CopyToAsync(ms, cancellationToken);
@@ -80,7 +68,7 @@
 
             // The application is linked through its navigation property, while the definition is
             // linked by id only.
-            var userAttachment = new UserApplicationHrValueAttachment
+            userAttachment = new UserApplicationHrValueAttachment
             {
                 FileName = request.File.FileName,
                 Size = request.File.Length,
@@ -92,13 +80,37 @@
                 AttachmentDefinitionId = request.AttachmentDefinitionId,
                 Order = request.Order
             };
+        }
 
-            _context.UserApplicationHrValueAttachments.Add(userAttachment);
-        }
+        // The transaction covers only the replacement itself: the delete and the insert.
+        await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+        await DeleteExistingAttachmentsAsync(request, cancellationToken);
+
+        _context.UserApplicationHrValueAttachments.Add(userAttachment);
 
         await _context.SaveChangesAsync(cancellationToken);
         // The commit makes the delete and the insert permanent together; if the save above throws,
         // the transaction is disposed without a commit.
         await transaction.CommitAsync(cancellationToken);
     }
+
+    // Must run inside an open transaction: the deletes are saved at once and become permanent only
+    // when the caller commits them with the new row. A parent id of 0 must already be null here.
+    private async Task DeleteExistingAttachmentsAsync(UploadUserApplicationHrValueAttachmentCommand request, CancellationToken cancellationToken)
+    {
+        // All four keys must match, so attachments with the same model but a different order or
+        // parent are kept.
+        var existingAttachments = await _context.UserApplicationHrValueAttachments.Where(x => x.UserApplicationId == request.UserApplicationId)
+            .Where(x => x.HrComponentModelId == request.HrComponentModelId)
+            .Where(x => x.HrComponentModelParentId == request.HrComponentModelParentId)
+            .Where(x => x.Order == request.Order)
+            .ToListAsync(cancellationToken);
+
+        if (existingAttachments.Count > 0)
+        {
+            _context.UserApplicationHrValueAttachments.RemoveRange(existingAttachments);
+            // This save sends the deletes before the new row is added.
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+    }
 }
